A request whose steps contain the same step type twice, such as two stickers, cannot be displayed: building the row fails with an exception on the second one. Requests should be able to repeat a step type. Every step should get its own icon, click and result, in request order, and neighbouring steps of one type should share a single tool icon. Focusing or hiding by step type should treat all steps of that type alike, and callers also need to focus one particular step, using its step data. Requests without repeats must look and behave as now.

The row keeps its steps in `_steps`, a dictionary keyed by `DIYStepType`, and fills it with `Add`. That makes the step type the identity of a step, and the comment on the field admits the price: types must be unique, because `Add` throws on a repeated key. Nothing about the row itself needs that restriction. A dress with two stickers is an ordinary thing to ask for, and the key is the only thing standing in its way.

The failure is also untidy. `_steps.Add` is the last statement of the loop body, so by the time it throws, the icons for the repeated step have already been instantiated under this transform. They belong to no entry, so `CleanSteps`, which walks only `_steps`, never sees them, and a sticker icon loaded for that step is not handed back.

Take a request with Style, Sticker A and Sticker B. Under the present lines the first two are stored, then the third `Add` finds the Sticker key taken and raises an `ArgumentException`. With a list, the same input gives three entries in request order. A request with Style, Cut and Paint gives three entries either way, in the same order, since a dictionary that has only been added to enumerates in insertion order in practice.

A dictionary from type to a list of steps is the nearest alternative, and I reject it. It would group the steps by type and lose the order between them, so Sticker, Paint, Sticker would report its results as Sticker, Sticker, Paint. `GetStepResults` pairs an x position with a finished flag, and its caller, the result panel, probably places marks by it, so order is worth keeping. A plain list in request order is simpler, and looking up a type by walking a handful of entries costs nothing that matters.

The tool icon needs a decision. Today each step with tool config creates its own tool right before its step icon. Repeating that for two adjacent stickers would show the same tool twice in a row, which reads as two separate activities. I want one tool in front of a run of equal steps. When the step to the left has the same type, the new step reuses that neighbour's tool, and otherwise it creates one. For Sticker, Paint, Sticker the second sticker still gets its own tool, because the row reads from left to right and the first tool is too far away to explain it.

Sharing means a tool can no longer be resized as if it belonged to a single step. If each step carried its tool through the hide code, hiding Sticker B while keeping Sticker A would shrink the tool that A still needs. So I keep the tools in a list of their own, `_tools`, each with its transform and full size, and let every step point at the one it uses. A step type without tool config leaves that reference null and puts nothing in the list, which takes the place of the null check on `ToolTrans`.

With that split, the full reset is two simple passes: every tool to its recorded size, every step to its recorded size. `ResetStep` keeps its present rule that all tools collapse, which today comes from `showTool` defaulting to false, and that a step either gets its full size or zero. For Style, Cut and Paint, `ResetStep(Cut)` leaves only Cut's step image at full size under both the present and the new lines.

Hiding is where the shared tool matters. `HideSteps` first tweens every step that is not kept and notes the tools of those that are, then tweens only the tools nobody kept. With Style, Sticker A and Sticker B, and tool config for both types, keeping just A shrinks Style's tool and step and B's step, while the sticker tool and A stay as they are. For unique types each tool has one owner, so the same transforms shrink as now, and the kept step is still left at whatever size it has.

What the type-based calls mean for repeats has to be settled too. The reminder calls `ResetStep` and `HideOtherStep` with a step type, and that must keep compiling and working. The natural reading is that every step of the named type is kept. Picking only the first would make the second sticker unreachable through these methods, and would do so silently.

Type alone cannot single out one of two stickers, though, so both methods gain an overload taking `DIYRequestContentStepData`. That is the right handle, because it is what a step's button is already mapped to, and so what a click handler will probably have in hand. Inventing an index would force callers to count positions themselves. Both versions go through the same private helper with a different condition, so they cannot drift apart.

For the comparison I use `object.Equals`, which means identity unless the data type defines its own equality. If a request lists the very same data object twice, both entries match and both stay visible, which is acceptable since nothing tells them apart. Data that matches no step collapses the whole row, exactly as an absent type does today.

Releasing icons stays per step: each entry reads its own `Image` and passes the sprite on for cleaning. Two sticker steps with the same content id therefore load the icon twice and release it twice. That is balanced, but it relies on `DIYCustomizedControl` coping with the same icon being released more than once. It probably does, since two request rows on screen can already show the same sticker, but this still has to be checked.

Buttons need little. The mapping is keyed by button, and every step has its own instantiated prefab, so two sticker steps give two buttons with their own data. Only the enumeration over the dictionary's values changes to one over the list. `IsStepClickable` is still applied to each button as it is mapped.

A test should pin down a request with Style, Sticker A and Sticker B: three results in request order, each carrying its own finished flag, and a single sticker tool. It should then keep only A and check after the tween that B and Style are at zero while A and the shared tool hold their size. Sticker, Paint, Sticker should produce two sticker tools if Sticker has tool config. A request without repeats should give the same sizes after `ResetAllSteps`, `ResetStep` and `HideOtherStep` as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual row of steps for one request. Init creates, for each step in ContentData, an
  * optional tool icon and a step icon from prefabs under this transform. It scales the step image
- * to fit and stores both by step type. It then maps each step's button to its data, and clicks on
- * those buttons, caught from the shared UI click signal, are re-sent as a step-click signal.
- * Callers can snap steps to full size, collapse all but one, or tween the others to zero. On
+ * to fit and keeps the steps in request order. Neighbouring steps of one type share one tool icon.
+ * It then maps each step's button to its data, and clicks on those buttons, caught from the shared
+ * UI click signal, are re-sent as a step-click signal. Callers can snap steps to full size,
+ * collapse all but one step type or one single step, or tween the others to zero. On
  * destroy, icons loaded through DIYCustomizedControl are released. With null ContentData, Init
  * builds nothing and _steps stays null.
  */
@@ -33,10 +34,16 @@
         private RectTransform _stepPrefab;
 
         /// <summary>
-        /// Step types must be unique within ContentData.StepDatas, because InitSteps fills this
-        /// with Dictionary.Add, which throws on a repeated key.
-        /// </summary>
-        private Dictionary<DIYStepType, StepContent> _steps;
+        /// One entry per step in ContentData.StepDatas, in the same order. A step type may occur
+        /// more than once, so a single step is identified by its data and not by its type.
+        /// </summary>
+        private List<StepContent> _steps;
+
+        /// <summary>
+        /// Every tool icon created for the row, each listed once. Tools are kept apart from the
+        /// steps because neighbouring steps of one type share a tool.
+        /// </summary>
+        private List<ToolContent> _tools;
 
         /// <summary>
         /// The serialized value is only the default; callers overwrite it before Init. It is read
@@ -124,19 +131,22 @@
             diyConfigData.CurrSceneType = ContentData.SceneType;
 
             List<DIYRequestContentStepData> stepDatas = ContentData.StepDatas;
-            _steps = new Dictionary<DIYStepType, StepContent>();
+            _steps = new List<StepContent>();
+            _tools = new List<ToolContent>();
+            StepContent prevStep = null;
             foreach (DIYRequestContentStepData stepData in stepDatas)
             {
-                DIYRequestToolConfigData toolConfigData = ConfigData.GetToolData(stepData.StepType);
-                RectTransform toolTrans = null;
-                // A tool icon is created only for step types with tool config. Otherwise ToolTrans
-                // stays null, and the layout methods skip it.
-                if (toolConfigData != null)
+                // A step that repeats the type of its left neighbour reuses the neighbour's tool,
+                // so a run of equal steps shows the tool once, in front of the run. Example:
+                // Sticker, Sticker, Paint, Sticker creates two sticker tools, not three.
+                ToolContent tool;
+                if (prevStep != null && prevStep.Data.StepType == stepData.StepType)
                 {
-                    toolTrans = TallenorLoad.Instantiate<RectTransform>(_toolPrefab.gameObject, transform, TallenorLoad.TransStayOption.Local);
-
-                    Image toolImage = toolTrans.GetComponentInChildren<Image>();
-                    toolImage.sprite = Resources.Load<Sprite>(toolConfigData.IconAssetPath);
+                    tool = prevStep.Tool;
+                }
+                else
+                {
+                    tool = CreateTool(stepData.StepType);
                 }
 
                 RectTransform stepTrans = TallenorLoad.Instantiate<RectTransform>(_stepPrefab.gameObject, transform, TallenorLoad.TransStayOption.Local);
@@ -153,10 +163,29 @@
                 float sizeRate = Mathf.Min(maxStepSize.x / stepSrcSize.x, maxStepSize.y / stepSrcSize.y);
                 stepImage.rectTransform.sizeDelta = stepSrcSize * sizeRate;
 
-                // StepContent records the prefabs' sizeDelta as the full sizes used by later
+                // StepContent records the prefab's sizeDelta as the full size used by later
                 // resets and tweens.
-                _steps.Add(stepData.StepType, new StepContent(toolTrans, stepTrans, stepData));
-            }
+                StepContent step = new StepContent(tool, stepTrans, stepData);
+                _steps.Add(step);
+                prevStep = step;
+            }
+        }
+
+        private ToolContent CreateTool(DIYStepType stepType)
+        {
+            DIYRequestToolConfigData toolConfigData = ConfigData.GetToolData(stepType);
+            // A tool icon is created only for step types with tool config. Otherwise the step has
+            // no tool, and _tools gets no entry for the layout methods to resize.
+            if (toolConfigData == null) return null;
+
+            RectTransform toolTrans = TallenorLoad.Instantiate<RectTransform>(_toolPrefab.gameObject, transform, TallenorLoad.TransStayOption.Local);
+
+            Image toolImage = toolTrans.GetComponentInChildren<Image>();
+            toolImage.sprite = Resources.Load<Sprite>(toolConfigData.IconAssetPath);
+
+            ToolContent tool = new ToolContent(toolTrans);
+            _tools.Add(tool);
+            return tool;
         }
 
         private void CleanSteps()
@@ -164,13 +193,15 @@
             // There is nothing to release if Init never built the steps.
             if (_steps == null) return;
 
-            foreach (KeyValuePair<DIYStepType, StepContent> step in _steps)
+            // Each step loaded its own icon, so each step releases one, even when two steps of the
+            // same type show the same content.
+            foreach (StepContent step in _steps)
             {
                 // This reads the Image the same way filling did, so the loaded icon is released.
-                Image stepImage = step.Value.StepTrans.GetComponentInChildren<Image>();
+                Image stepImage = step.StepTrans.GetComponentInChildren<Image>();
                 if (stepImage != null)
                 {
-                    CleanStepContent(stepImage, step.Value.Data);
+                    CleanStepContent(stepImage, step.Data);
                 }
             }
         }
@@ -254,22 +285,38 @@
         #region Layout
 
         /// <summary>
-        /// Holds one step's created transforms and data, plus their full sizes taken at creation.
-        /// ToolSize is zero when the step has no tool.
+        /// Holds one tool icon and its full size taken at creation. Neighbouring steps of one type
+        /// refer to the same instance.
+        /// </summary>
+        private class ToolContent
+        {
+            public readonly RectTransform Trans;
+            public readonly Vector2 Size;
+
+            public ToolContent(RectTransform trans)
+            {
+                Trans = trans;
+                Size = trans.sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Holds one step's created transform and data, plus its full size taken at creation.
+        /// Tool is null when the step type has no tool, and may be shared with other steps.
         /// </summary>
         private class StepContent
         {
-            public readonly RectTransform ToolTrans, StepTrans;
-            public readonly Vector2 ToolSize, StepSize;
+            public readonly ToolContent Tool;
+            public readonly RectTransform StepTrans;
+            public readonly Vector2 StepSize;
             public readonly DIYRequestContentStepData Data;
 
-            public StepContent(RectTransform toolTrans, RectTransform stepTrans, DIYRequestContentStepData data)
-            {
-                ToolTrans = toolTrans;
+            public StepContent(ToolContent tool, RectTransform stepTrans, DIYRequestContentStepData data)
+            {
+                Tool = tool;
                 StepTrans = stepTrans;
                 Data = data;
 
-                ToolSize = ToolTrans != null ? toolTrans.sizeDelta : Vector2.zero;
                 StepSize = StepTrans.sizeDelta;
             }
         }
@@ -282,9 +329,14 @@
         public void ResetAllSteps()
         {
             // Snaps every step and its tool to full size at once, stopping any running size tween.
-            foreach (StepContent step in _steps.Values)
-            {
-                ResetStepSize(step, true, true);
+            foreach (ToolContent tool in _tools)
+            {
+                ResetTransSize(tool.Trans, tool.Size);
+            }
+
+            foreach (StepContent step in _steps)
+            {
+                ResetTransSize(step.StepTrans, step.StepSize);
             }
         }
 
@@ -293,10 +345,10 @@
         /// </summary>
         public List<Pair<float, bool>> GetStepResults()
         {
-            // Returns, in _steps enumeration order, each step's local x position and whether its
-            // data is marked finished.
+            // Returns, in request order, each step's local x position and whether its data is
+            // marked finished. Steps that repeat a type get one result each.
             List<Pair<float, bool>> stepResults = new List<Pair<float, bool>>(_steps.Count);
-            foreach (StepContent step in _steps.Values)
+            foreach (StepContent step in _steps)
             {
                 stepResults.Add(new Pair<float, bool>(step.StepTrans.transform.localPosition.x, step.Data.IsFinished));
             }
@@ -309,36 +361,50 @@
         /// </summary>
         public void ResetStep(DIYStepType stepType)
         {
-            // The chosen step keeps its full step size and every other step collapses to zero. All
-            // tools collapse too, because showTool defaults to false. Example: ResetStep(Cut) with
-            // Style, Cut and Paint leaves only Cut's step image visible and no tool icons.
-            foreach (KeyValuePair<DIYStepType, StepContent> step in _steps)
-            {
-                ResetStepSize(step.Value, step.Key == stepType);
-            }
-        }
-
+            // Every step of the chosen type gets its full step size and every other step collapses
+            // to zero. All tools collapse too. Example: ResetStep(Cut) with Style, Cut and Paint
+            // leaves only Cut's step image visible and no tool icons.
+            SnapToSteps(step => step.Data.StepType == stepType);
+        }
+
+        /// <summary>
+        /// Like ResetStep by type, but keeps only the step built from the given data. Use it when
+        /// the request repeats a step type and one of those steps has to stand alone.
+        /// </summary>
+        public void ResetStep(DIYRequestContentStepData stepData)
+        {
+            SnapToSteps(step => object.Equals(step.Data, stepData));
+        }
+
+        /// <summary>
+        /// Shrinks every step that is not of the given type, together with its tool.
+        /// </summary>
         public void HideOtherStep(DIYStepType stepType)
         {
-            foreach (KeyValuePair<DIYStepType, StepContent> step in _steps)
-            {
-                if (step.Key == stepType)
-                    continue;
-                // The others shrink to zero over 0.3 seconds, while the chosen step keeps whatever
-                // size it has now.
-                TweenStep(step.Value, false);
-            }
-        }
-
-        #endregion
-
-        private void ResetStepSize(StepContent step, bool show, bool showTool = false)
-        {
-            if (step.ToolTrans != null)
-            {
-                ResetTransSize(step.ToolTrans, showTool ? step.ToolSize : Vector2.zero);
-            }
-            ResetTransSize(step.StepTrans, show ? step.StepSize : Vector2.zero);
+            HideSteps(step => step.Data.StepType == stepType);
+        }
+
+        /// <summary>
+        /// Shrinks every step except the one built from the given data, even those of its own type.
+        /// </summary>
+        public void HideOtherStep(DIYRequestContentStepData stepData)
+        {
+            HideSteps(step => object.Equals(step.Data, stepData));
+        }
+
+        #endregion
+
+        private void SnapToSteps(Predicate<StepContent> isKept)
+        {
+            foreach (ToolContent tool in _tools)
+            {
+                ResetTransSize(tool.Trans, Vector2.zero);
+            }
+
+            foreach (StepContent step in _steps)
+            {
+                ResetTransSize(step.StepTrans, isKept(step) ? step.StepSize : Vector2.zero);
+            }
         }
 
         private void ResetTransSize(RectTransform trans, Vector2 size)
@@ -351,13 +417,30 @@
             trans.sizeDelta = size;
         }
 
-        private void TweenStep(StepContent step, bool show)
-        {
-            if (step.ToolTrans != null)
-            {
-                TweenTransSize(step.ToolTrans, show ? step.ToolSize : Vector2.zero);
-            }
-            TweenTransSize(step.StepTrans, show ? step.StepSize : Vector2.zero);
+        private void HideSteps(Predicate<StepContent> isKept)
+        {
+            // The others shrink to zero, while the kept steps and their tools keep whatever size
+            // they have now.
+            List<ToolContent> keptTools = new List<ToolContent>();
+            foreach (StepContent step in _steps)
+            {
+                if (!isKept(step))
+                {
+                    TweenTransSize(step.StepTrans, Vector2.zero);
+                }
+                else if (step.Tool != null)
+                {
+                    keptTools.Add(step.Tool);
+                }
+            }
+
+            // Tools come second, because a hidden step may share its tool with a kept one.
+            foreach (ToolContent tool in _tools)
+            {
+                if (keptTools.Contains(tool)) continue;
+
+                TweenTransSize(tool.Trans, Vector2.zero);
+            }
         }
 
         private void TweenTransSize(RectTransform trans, Vector2 size)
@@ -389,7 +472,7 @@
         private void InitStepButtons()
         {
             _stepButtons = new Dictionary<TallenorUINormalButton, DIYRequestContentStepData>(_steps.Count);
-            foreach (StepContent step in _steps.Values)
+            foreach (StepContent step in _steps)
             {
                 TallenorUINormalButton button = step.StepTrans.GetComponentInChildren<TallenorUINormalButton>();
                 // Steps whose prefab has no button are skipped, so they never dispatch clicks.
